Reading DateNaissance fails with a FormatException when the month or day characters of DateNaissanceSV are "00", so a beneficiary whose birth date is only partly known has no usable date at all. When the month is "19", January is silently substituted, and nothing tells the caller that the date is not exact. Partly known dates should give a date that takes the first month or first day for the unknown part, instead of an error. Callers should also be able to ask whether the birth date is approximate. Complete dates and truly invalid ones must behave as they do today.

DateNaissance is built from the text in DateNaissanceSV. The getter returns null for null, empty or very short text, then looks at the two characters at position 4. If they are "19" it swaps in "01" and keeps the day; otherwise it takes the first eight characters untouched. Either way the result goes to ParseExact with the yyyyMMdd pattern, which only accepts dates that exist in the calendar.

That leaves two gaps. A month or day of "00" is passed straight through and makes ParseExact throw, even though the year, and sometimes the month, is perfectly good. The "19" substitution does give a date, but it looks exactly like a genuine January birth. Someone who compares birth dates or prints one on a form has no hint that the month was made up, short of inspecting the raw text and repeating the rule.

Take "19530000". Today the month is not "19", so the whole string is parsed and a FormatException comes out. With the new rule both parts fall back to "01" and the result is 1 January 1953, marked approximate. Take "19531912": today it gives 12 January 1953, and it still does, but the new property now reports it as approximate. An ordinary "19530412" gives 12 April 1953 before and after, and is not marked.

I extend the substitution that is already there instead of returning null for partial dates. Null already stands for an absent or too short value, and folding partial dates into it would throw away a year that was actually supplied. Falling back to "01" matches what the getter does for "19", so the three cases stay consistent. The month and the day are treated independently: "19530400" keeps April and becomes 1 April 1953, "19530015" keeps the day and becomes 15 January 1953, and "19531900", which also throws today, becomes 1 January 1953.

The approximation has to be exposed separately, because a DateTime has no room for it. I add a read-only boolean, DateNaissanceApproximative, next to DateNaissance, which keeps its type and name. The test for a replaced month sits in one small private method that both getters use, so the flag and the date cannot drift apart on what counts as a substituted month. Like DateNaissance, the new property carries no position attribute, so the base class probably ignores it when it fills the group; that is worth a quick check, as is any code that serialises every public property.

Errors that signal bad data should remain. "19530230" still throws FormatException, since neither part is unknown and 30 February does not exist. "00000000" also still throws, because year 0000 is out of range and I do not invent a year. Text of four to seven characters passes the length guard and still ends in an ArgumentOutOfRangeException from Substring, as now. Characters after the eighth remain ignored.

The flag itself should never throw. It answers false when there are fewer than eight characters, because there is no complete date to qualify. It describes the month and day characters only and does not validate the rest, so "00000000" is flagged even though reading the date fails. The comment beside the ParseExact call uses day 00 as its example of an invalid date, which stops being true, so it needs another example. The summary at the top of the source also has to mention the second derived property.

Tests should pin the date and the flag together for a complete date, an unknown day, an unknown month, both unknown, and month "19" with both a real day and day "00". They should also hold the unchanged side: null text gives a null date and a false flag, and 30 February still raises FormatException. The one change existing callers can notice is that values with "00" now yield a date; any code that catches the exception to detect partial dates should read the new property instead.

@@ -1,6 +1,7 @@
 /*
- * Holds seventeen values at positions 0 to 16 and derives DateNaissance from DateNaissanceSV at
- * position 11. DateNaissance has no position and is recomputed on each read.
+ * Holds seventeen values at positions 0 to 16 and derives DateNaissance and
+ * DateNaissanceApproximative from DateNaissanceSV at position 11. These two have no position and
+ * are recomputed on each read.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,10 @@
 {
     public class G0104_Beneficiaire : GroupeBase
     {
+        // Month or day characters "00" mark a part of the birth date that is not known.
+        private const string PartieInconnue = "00";
+        private const string PartieParDefaut = "01";
+
         [DataInGroupSV(0)]
         public string NomUsuelBeneficiaire { get; set; }
 
@@ -60,6 +65,25 @@
         [DataInGroupSV(16)]
         public DateTime? DateFinServiceAMO { get; set; }
 
+        // True when DateNaissance replaces the month or the day, so that it is not the exact date.
+        // Only the month and day characters are looked at; fewer than eight characters give false.
+        public bool DateNaissanceApproximative
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DateNaissanceSV) || DateNaissanceSV.Length < 8)
+                    return false;
+
+                return EstMoisRemplace(DateNaissanceSV.Substring(4, 2))
+                    || DateNaissanceSV.Substring(6, 2) == PartieInconnue;
+            }
+        }
+
+        private static bool EstMoisRemplace(string mois)
+        {
+            return mois == PartieInconnue || mois == "19";
+        }
+
         public DateTime? DateNaissance
         {
             get
@@ -69,16 +93,18 @@
                 if (string.IsNullOrEmpty(DateNaissanceSV) || DateNaissanceSV.Length < 4)
                     return null;
 
-                string parserDate = DateNaissanceSV;
-                // When the month characters are "19", the month becomes "01" and the day is kept,
-                // so yyyy19dd parses as yyyy01dd. Characters after the eighth are ignored.
-                if (DateNaissanceSV.Substring(4, 2) == "19")
-                    parserDate = parserDate.Substring(0, 4) + "01" + parserDate.Substring(6, 2);
-                else
-                    parserDate = parserDate.Substring(0, 8);
+                string annee = DateNaissanceSV.Substring(0, 4);
+                string mois = DateNaissanceSV.Substring(4, 2);
+                string jour = DateNaissanceSV.Substring(6, 2);
+                // A month of "19" or "00" becomes "01", and so does a day of "00". Each part is
+                // replaced on its own. Characters after the eighth are ignored.
+                if (EstMoisRemplace(mois))
+                    mois = PartieParDefaut;
+                if (jour == PartieInconnue)
+                    jour = PartieParDefaut;
 
-                // ParseExact throws FormatException for an invalid date, for example day 00.
-                return DateTime.ParseExact(parserDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                // ParseExact throws FormatException for an invalid date, for example 30 February.
+                return DateTime.ParseExact(annee + mois + jour, "yyyyMMdd", CultureInfo.InvariantCulture);
             }
         }
     }
